The agricultural land market value list does not show which general revision year a row belongs to. When the same land type and property class is priced for several years, the rows look alike except for the id and the price, so it is easy to open or delete the wrong one. Please show gr_year as a last column in both the full list and the search results, and let the search text match the year as well as the land name. Keep land name as the first sort key, then property class, then newest year first. Existing columns should keep their positions.

The table holds one row per land type, property class and gr_year, as the header comment says, but neither listing query selects gr_year. GetRecords and GetRecordsBySearch both return id, land name, property class name and unit_value only. The year is part of what makes a row distinct, so leaving it out hides the one piece of information that tells two prices for the same land and class apart.

Take two rows: id 7 is Riceland, First Class, 80.00 for 2020, and id 12 is Riceland, First Class, 95.00 for 2023. Today GetRecords gives (7, Riceland, First Class, 80.00) and (12, Riceland, First Class, 95.00), and nothing says which is current. Because the only sort key is l.name, the two tie and the database may return them in either order. With the year selected and the extra sort keys, the list gives (12, Riceland, First Class, 95.00, 2023) followed by (7, Riceland, First Class, 80.00, 2020).

Search has the same gap and one more. It wraps the text in percent signs and compares it with l.name alone, so typing 2023 looks for land names containing "2023" and finds neither row. I let the same parameter also be compared with agri.gr_year, so 2023 returns id 12, while Rice still returns both through the land name. The two comparisons sit in parentheses joined by OR, so the condition stays correct if someone later appends another one with AND.

I put gr_year at the end of the select list rather than next to the property class. The agricultural land market value form assigns the GetRecords result to its own table, and it may well read columns by position, since both name columns come from fields called name. Appending keeps id, land name, property class name and unit_value at 0 to 3. If the form binds the table straight to a grid, a fifth column will probably appear under the raw heading gr_year; that is the wanted outcome, but the heading and width still have to be checked there.

The two statements are the same join written out twice, and adding a column to both by hand invites them to drift apart. I move the select with its joins, and the ordering, into two private constants that both methods concatenate, with search placing its WHERE clause between them. Constants suit this better than building the text from tableName, because an instance field cannot be used in another field's initializer. The table name therefore stays literal in the shared select, and the comment on tableName needs to point there instead of at the listing queries.

I considered a separate year argument for search, but that would mean a new signature on the interface and a new control on the form before anyone benefited. Matching the year through the existing text box helps as soon as the query changes. I also considered matching only a complete year. That would need a second parameter or some parsing, and it would behave differently from the land name, which already accepts partial text.

The cost is that short digit strings match widely: 20 now returns every row whose year contains those digits, where before it returned only land names containing them. I accept that, since the rows now show the year that caused the match. Null or empty text still becomes "%%" and matches any land name, so it keeps returning all joined rows. A row with no year is still found by its land name, because the OR succeeds on the first comparison alone. LIKE compares as text in MySQL, so the condition works whether the column is numeric or character, and four-digit years sort correctly either way.

A test against a small database should store the two Riceland rows above plus one other land type. It should pin down that GetRecords returns five columns with gr_year last, that 2023 precedes 2020 within the same land and class, and that land name still decides the order first. For search it should check that 2023 returns only rows of that year, that Rice returns both Riceland rows, and that an empty text returns the same rows in the same order as GetRecords.

@@ -1,7 +1,9 @@
 /*
  * Stores unit values for agricultural land in agricultural_land_market_values, one row per land
  * type, property class and gr_year. Listing and search join to property_class and types_of_land
- * for display names. GetPropertyClassID and GetTypeOfLandID supply the id/name lists used to
+ * for display names, return gr_year as the last column and put the newest year first within a
+ * land type and property class. Search matches the land name or the year. GetPropertyClassID
+ * and GetTypeOfLandID supply the id/name lists used to
  * choose the keys. GetUnitValue resolves the three keys to a price and returns 0 when none is
  * stored. Every statement runs through the injected IDbGenericCommands with name/DbType/value
  * parameters, and Delete groups its per-row deletes in one TransactionScope.
@@ -19,10 +21,24 @@
     {
         private readonly IDbGenericCommands _dbGenericCommands;
         /// <summary>
-        /// Concatenated into the statements for this table; the joined listing queries spell the
-        /// name out literally.
+        /// Concatenated into the statements for this table; listingSelect spells the name out
+        /// literally.
         /// </summary>
         private readonly string tableName = "agricultural_land_market_values";
+        /// <summary>
+        /// Columns and joins shared by GetRecords and GetRecordsBySearch. gr_year comes last so
+        /// that id, land name, property class name and unit_value stay at positions 0 to 3.
+        /// </summary>
+        private const string listingSelect =
+            "SELECT agri.id, l.name, p.name, agri.unit_value, agri.gr_year " +
+            "FROM agricultural_land_market_values AS agri " +
+            "INNER JOIN property_class AS p ON p.id = agri.property_class_id " +
+            "INNER JOIN types_of_land AS l ON l.id = agri.types_of_land_id";
+        /// <summary>
+        /// Keeps the years of one land type and property class together, newest first.
+        /// </summary>
+        private const string listingOrder = " ORDER BY l.name, p.name, agri.gr_year DESC";
+
         public AgriculturalLandMarketValueRepository(IDbGenericCommands dbGenericCommands)
         {
             this._dbGenericCommands = dbGenericCommands;
@@ -115,14 +131,15 @@
         }
 
         /// <summary>
-        /// Every value row with its land type name and property class name, ordered by land name.
-        /// Rows whose foreign ids match nothing are dropped by the inner joins.
+        /// Every value row with its land type name, property class name and gr_year, ordered by
+        /// land name, then property class name, then newest year. Rows whose foreign ids match
+        /// nothing are dropped by the inner joins.
         /// </summary>
         public DataTable GetRecords()
         {
             try
             {
-                string selectCommand = $"SELECT agri.id, l.name, p.name, agri.unit_value FROM agricultural_land_market_values AS agri INNER JOIN property_class AS p ON p.id=agri.property_class_id INNER JOIN types_of_land AS l on l.id = agri.types_of_land_id  ORDER BY l.name";
+                string selectCommand = listingSelect + listingOrder;
                 DataTable dt = new DataTable();
 
                 return _dbGenericCommands.Fill(selectCommand, dt);
@@ -134,15 +151,18 @@
         }
 
         /// <summary>
-        /// Same join as GetRecords, limited to land names that contain searchText; a null or empty
-        /// text becomes "%%" and returns all joined rows.
+        /// Same columns, joins and order as GetRecords, limited to rows whose land name or gr_year
+        /// contains searchText, so "2023" finds that year's values. A null or empty text becomes
+        /// "%%" and returns all joined rows.
         /// </summary>
         public DataTable GetRecordsBySearch(string searchText)
         {
             try
             {
                 object[][] parameters = { new object[] { "@searchText", DbType.String, "%" + searchText + "%" } };
-                string selectCommand = "SELECT agri.id, l.name, p.name, agri.unit_value FROM agricultural_land_market_values AS agri INNER JOIN property_class AS p ON p.id=agri.property_class_id INNER JOIN types_of_land AS l on l.id = agri.types_of_land_id  WHERE l.name LIKE @searchText ORDER BY l.name";
+                string selectCommand = listingSelect
+                    + " WHERE (l.name LIKE @searchText OR agri.gr_year LIKE @searchText)"
+                    + listingOrder;
                 DataTable dt = new DataTable();
 
                 return _dbGenericCommands.FillWithParameters(selectCommand, dt, parameters);
